The pull-down header button can lose track of whether it is open. If it is set up again on the same instance, or a listener closes it while it is still announcing that it opened, more than one press reaction stays active, so a single press can open and close at once or announce the same thing twice. One press should always cause exactly one change, and setup should always leave the button closed, with the next press opening it. Closing from outside should still announce CLOSE every time. A button closed before setup should stay unresponsive to presses until setup.

The button keeps no record of whether the pull-down is open. That fact lives only in which PRESS handler is registered: `init` registers one that calls `_open`, `_open` clears PRESS and registers one that calls `_close`, and `_close` does the reverse. The comment in `init` says only one handler is registered at a time. That holds as long as every path clears before it registers and nothing else happens between those two steps, and neither condition is guaranteed.

The first gap is `init` itself, which adds its handler without clearing PRESS first. On a fresh button that is harmless. On a button that has already been set up, the earlier handler is still there and the new one joins it. The owning pull-down clears its OPEN and CLOSE listeners before adding them again and then calls `init`, which suggests that setup is meant to be repeatable on the same button, so I treat a second `init` as normal use.

Take `init` called twice with the button closed, then one press. Under the present lines two handlers are registered and both call `_open`. If the event system finishes the handlers it has started on, which it probably does, the first clears PRESS, moves the arrow to "open", dispatches OPEN and registers a closing handler, and the second does all of it again. The owner hears OPEN twice for one press. With the new lines `init` clears PRESS before registering, so one handler runs, `_isOpen` goes from false to true, and OPEN goes out once.

Calling `init` while the pull-down is open is worse. The arrow goes to "close", but the closing handler left by `_open` is still registered beside the new opening one. The next press then probably runs `_close` followed by `_open`: the owner hears CLOSE and then OPEN, when only OPEN is right. After the change `init` sets `_isOpen` to false alongside the arrow, so the next press takes the opening branch only.

The second gap is inside `_open` and `_close`. Both dispatch their event between clearing PRESS and registering the next handler. If an OPEN listener calls `close()` straight away, say because there is nothing to list, then `_close` runs nested inside `_open`. It registers an opening handler and returns, and the outer `_open` carries on and registers a closing handler as well. The arrow shows "close" while the button holds both handlers, and the next press is handled twice. The mirror case hurts too: a CLOSE listener that finalizes the button clears `_btn`, and the registration after the dispatch then has nothing to call.

The smallest repair would be a `ClearEH` in `init` plus moving each registration ahead of its dispatch. That closes both gaps, but the state would still be encoded in a handler list, and whoever next touches these methods would have to keep the order right to avoid the same fault. I prefer an explicit `_isOpen` field and a single handler that `init` registers and that asks the field what to do. The handler list is then no longer altered by every press, which also removes any dependence on how the event system treats a list that changes while it is being walked.

With that in place `_open` and `_close` become short: set the field, move the arrow, dispatch. The order matters. The dispatch has to come last, because by then the button has settled and there is nothing left for a listener to upset. In the nested example, `_open` sets `_isOpen` to true and dispatches OPEN; the listener's `close()` sets it to false, moves the arrow to "close" and dispatches CLOSE; control returns to `_open`, which has nothing further to do. The field and the arrow agree, and the next press opens. I want a comment at each dispatch saying that its position is deliberate, since it looks like something that could be moved freely.

The public `close()` deserves care. Today it dispatches CLOSE even when the pull-down is already closed. With a state field it is tempting to return early in that case, but the owner may lean on that event to hide its list during setup, and the fault I am fixing does not need it to change. So `close()` keeps going through `_close` unconditionally, and its comment says so. The part of that comment about the next PRESS handler staying in step would no longer be true, so it has to speak of the open state instead.

One side effect of the single handler is visible to a caller. At present `close()` on a button that has never been through `init` registers an opening handler, so the button starts answering presses before it has any label text. Afterwards only `init` registers the handler, so such a button moves its arrow and dispatches CLOSE but ignores presses until it is set up. I think that is the right behaviour, since `init` is where the label and the selected id get their starting values.

Some things I deliberately leave alone. `init` does not dispatch CLOSE today when it resets an open button, and it still should not: the caller of `init` knows it is resetting, and an extra event could reach listeners that were only just attached. The OPEN and CLOSE strings keep their values even though they mention a different list, because other code may match on them.

The comments need to follow the behaviour. The file header should say where the open state is kept and that events go out once the button has settled. The two event names should carry the same promise, since that is where someone writing a listener will look. The remark in `init` about handlers swapping themselves describes a mechanism that goes away, so it has to be replaced by the reason for clearing first.

A test should pin the sequences rather than single calls. Two calls to `init` followed by one press give one OPEN and no CLOSE. `init`, press, `init`, press gives OPEN twice in total and no CLOSE. An OPEN listener that calls `close()` leaves the arrow on "close", and with that listener detached the next press gives a single OPEN. A CLOSE listener that finalizes the button should not make `_close` fail afterwards, though how the base class's dispatch copes with being finalized midway still has to be checked. Finally, `close()` on an already closed button still gives one CLOSE.

@@ -3,6 +3,9 @@
  * "open" frames and dispatches OPEN or CLOSE. The label shows either plain text or a digit display
  * for the chosen option. The chosen option's id is kept for getSelectedId and is 0 after init
  * until setUnit or setData runs.
+ *
+ * Whether the pull-down is open is kept in _isOpen, and a single PRESS handler acts on it. OPEN and
+ * CLOSE are dispatched only after the button has settled, so a listener may call back into it.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -14,6 +17,11 @@
 
 		private int							_id;
 
+		// True from _open until _close or init. The arrow always shows the same state.
+		private bool						_isOpen;
+
+		// Both events go out after _isOpen and the arrow have changed, so a listener may call
+		// close() or init() at once.
 		public static string OPEN	= "OPEN_BtnPullDownRuneList";
 		public static string CLOSE	= "CLOSE_BtnPullDownRuneList";
 
@@ -27,13 +35,15 @@
 		public void init( string text )
 		{
 			_arrow.GotoAndStop("close");
+			_isOpen = false;
 			setTxt ("txt", text);
 			_num.setVisible (false);
 
-			// Only one PRESS handler is registered at a time: _open and _close each clear it and
-			// register the opposite one, so presses alternate between opening and closing.
+			// init may run again on the same button, so the handler of an earlier init is cleared
+			// first. The handler then stays registered until finalize.
+			_btn.ClearEH(LwfButtonEvent.PRESS);
 			_btn.AddEH(LwfButtonEvent.PRESS, delegate(){
-				_open();
+				_press();
 			});
 
 			_id = 0;
@@ -86,31 +96,43 @@
 			_num.setVisible( true );
 		}
 
+		/// <summary>
+		/// The only PRESS handler, registered by init. _isOpen alone decides what a press does, so
+		/// one press always causes exactly one change.
+		/// </summary>
+		private void _press()
+		{
+			if( _isOpen )
+			{
+				_close();
+			}else
+			{
+				_open();
+			}
+		}
+
 		private void _open()
 		{
-			_btn.ClearEH(LwfButtonEvent.PRESS);
+			_isOpen = true;
 			_arrow.GotoAndStop("open");
 
+			// Keep this last: a listener may call close(), init() or finalize() from here, and
+			// nothing may touch the button's state after that.
 			DispatchE( OPEN );
-			_btn.AddEH(LwfButtonEvent.PRESS, delegate(){
-				_close();
-			});
 		}
 
 		private void _close()
 		{
-			_btn.ClearEH(LwfButtonEvent.PRESS);
+			_isOpen = false;
 			_arrow.GotoAndStop("close");
 
+			// Keep this last, for the same reason as in _open.
 			DispatchE( CLOSE );
-			_btn.AddEH (LwfButtonEvent.PRESS, delegate() {
-				_open ();
-			});
 		}
 
 		/// <summary>
 		/// Closing from outside takes the same path as a press, so the arrow, the CLOSE event and
-		/// the next PRESS handler stay in step.
+		/// _isOpen stay in step. CLOSE is dispatched even if the pull-down is already closed.
 		/// </summary>
 		public void close()
 		{
